Assigning a zone the name or room type it already has is treated as a real change: the zone's change timestamp moves to the current time and PropertyChanged fires. This can make an untouched zone look edited, and anything that compares that timestamp with the last cloud sync time will treat it as pending. Only assignments that actually change the value should count.

Today both setters store the incoming value without checking it. The ZoneName setter writes `_ZoneName` and the roomType setter writes `roomTypeTmp`, and each then calls NotifyPropertyChanged at once. That method sets `ZonePropertieChangedTime = DateTime.Now` before it checks for subscribers, so the timestamp moves even when nobody listens. Its own comment states the effect: equal values also count as a change. Dialogs and property grids often write every field back on confirm, so saving a dialog with no edits marks the zone dirty. The class also keeps `LastSysCloudTime`, so the change time probably drives the decision to upload. A zone nobody touched would then be uploaded again, and listeners rebuild their view for a rename that did not happen.

The fix belongs in the setters. They are the only place where the old and new value are both available, because by the time NotifyPropertyChanged runs the field already holds the new value. I could have NotifyPropertyChanged take an old value as well, but that changes the signature of two protected virtual methods that subclasses may override. A plain early return in each setter leaves every signature, event key and argument as it is. For the name I compare with `string.Equals(_ZoneName, value, StringComparison.Ordinal)`. The static overload handles null on either side, and ordinal comparison means a change of letter case still counts as a rename, which the user would expect to see stored. For the enum a direct `==` is enough.

Example: a zone named "Kitchen" with a known GUID is assigned "Kitchen" again. Today `ZonePropertieChangedTime` jumps to the current time and PropertyChanged is raised with "Kitchen" and "ZoneName_" plus the GUID. Afterwards neither happens. Assigning "kitchen" behaves exactly as before: the field is updated, the time is set and the event fires with the same arguments. The same holds for roomType. Setting ROOM on a zone that already has `RoomType.ROOM` becomes a no-op, while any other value still raises the event with the key "roomType".

Callers that set a new value see no difference. Only repeated assignments of the same value become silent, and that is the behaviour this task asks for. The JSON layout does not change. Json.NET still goes through the ZoneName setter when loading, and when the stored name equals the default, that set now leaves the timestamp alone. The comments that say every setter call counts as a change are now false and need rewording: the one in NotifyPropertyChanged and the header sentence about what setting ZoneName or roomType does. The note on the ZoneName key, that the GUID should be assigned before the name, stays true.

A test should assign the current name and the current room type and assert that no PropertyChanged handler runs and `ZonePropertieChangedTime` keeps its earlier value. It should then assign a different name, including one that differs only in case, and assert exactly one event with the expected key and a newer timestamp. Null also needs a check: assigning null to a non-null name counts as a change, and assigning null twice counts only once.

@@ -1,7 +1,8 @@
 /*
  * Holds one zone of a building at the top of the zone, floor, third-node, fourth-node chain, with
- * its own GUID and the project GUID. Setting ZoneName or roomType calls NotifyPropertyChanged,
- * which sets ZonePropertieChangedTime to the local time and then raises PropertyChanged if a
+ * its own GUID and the project GUID. Setting ZoneName or roomType to a value different from the
+ * current one calls NotifyPropertyChanged, which sets ZonePropertieChangedTime to the local time
+ * and then raises PropertyChanged if a
  * handler is attached. Json attributes leave out the display rectangle and the expand and select
  * flags, while the private room type field is written.
  */
@@ -68,6 +69,12 @@
             get { return _ZoneName; }
             set
             {
+                // Assigning the name the zone already has is not a change: it must neither move
+                // ZonePropertieChangedTime nor raise PropertyChanged.
+                if (string.Equals(_ZoneName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 _ZoneName = value;
 
                 // The key is "ZoneName_" plus the current BuildingZoneGuid, so the GUID should be
@@ -81,6 +88,11 @@
             get { return roomTypeTmp; }
             set
             {
+                // Same as ZoneName: re-assigning the current room type is not a change.
+                if (roomTypeTmp == value)
+                {
+                    return;
+                }
                 roomTypeTmp = value;
                 // This key is plain "roomType", without the zone GUID.
                 NotifyPropertyChanged(roomTypeTmp, "roomType");
@@ -120,8 +132,8 @@
 
         protected virtual void NotifyPropertyChanged(object sender,object porperty, string propertyName)
         {
-            // Set on every setter call, with or without subscribers, so equal values also count as
-            // a change.
+            // Set whenever a setter stores a new value, with or without subscribers. The setters
+            // skip assignments of the value already held, so those do not count as a change.
             ZonePropertieChangedTime = DateTime.Now;
             if (this.PropertyChanged != null)
             {
